The service that talks to the manipulator looks up its settings only at startup and when the server config changes. If that one refresh fails, for example because the storage location cannot be found yet, the service stays without a connection until somebody happens to change the config. A failed refresh should instead be repeated by itself, with growing pauses up to a sensible ceiling, until it succeeds or no connection is needed any more. A config change must still take effect at once, and a client that fails to stop must not block later refreshes.

The refresh is the only place where this service obtains its connection, and the header comment says what starts it: a config-change event, and the constructor once. Both are one-shot triggers. Nothing looks at how a refresh ended, so a refresh that ends badly leaves its result in place until the next config event. On a server whose config rarely changes, that can be a very long time.

There are two ways to end badly. The first is quiet: GetManipulatorStorageUrl catches every exception and returns null. The comment under the call describes the outcome when the credentials changed as well: null URLs are stored, the client is closed, and no new one is connected. The second is loud: something throws, the catch block logs the error and clears lastManipulatorUrls and lastAuthInfo. Its comment promises that the next refresh rebuilds from scratch, but nothing makes a next refresh happen.

Startup is the likeliest moment for the quiet failure. The lookup asks this server's own config endpoint, and the refresh is launched from the constructor, so the endpoint is probably not always ready to answer by then. The service is registered as a singleton for IRemoteClientControl, so no later construction comes along to repeat the attempt. One unlucky start therefore decides the state for the whole process unless the config changes.

I want the refresh itself to know whether it reached a settled state, and to arrange a repeat when it did not. A local flag, settled, starts as false. It becomes true when no group needs a connection and the client has been closed, and otherwise it takes the answer to whether the lookup produced URLs. The catch block sets it back to false, because a successful lookup followed by a failed connect is still a failure. One decision in the finally block then covers every exit, including the early returns.

The alternative the code suggests is to raise the number of attempts inside the lookup. That holds the semaphore for as long as the attempts last, so a config change arriving meanwhile would have to queue behind a lookup based on old settings. It also does nothing for an exception thrown while connecting. A fixed timer that always refreshes would cover both, but it would query the config endpoint forever on a healthy server. Repeating only after failure, and waiting outside the semaphore, avoids both costs.

For the pauses I start at five seconds and double up to five minutes. Consecutive failures wait 5, 10, 20, 40, 80 and 160 seconds, and then 300, since doubling 160 would give 320 and the ceiling cuts it. A short outage at startup is bridged quickly, while a long one costs one attempt every five minutes or so, which also bounds how often the log hears about it. Any settled refresh puts the pause back to five seconds.

A config event must not wait for that pause, and it does not, because it still launches its own refresh directly. What it has to do is supersede the repeat that is waiting. So each refresh, once it holds the semaphore, cancels the pending one before it does anything else, and at the end schedules a new one only if it failed too. That keeps at most one scheduled repeat. The pending source and the next pause are touched only under the semaphore, so they need no lock of their own.

One small race remains. A pause can run out just while a config-driven refresh is holding the semaphore, and cancelling then comes too late, so the repeat runs right after it. I accept that. It reads the current config like any other refresh, and if the first one settled, the second should find nothing changed and leave the connection alone. If the first one failed, the second merely replaces the repeat it scheduled and makes its attempt somewhat earlier.

Take a start where the lookup fails once and some group enables the limit. Today manipulatorUrls is null, no client is created, and the refresh ends without any follow-up. With the change the same run leaves settled false, a repeat is due in 5 seconds, and if that lookup succeeds, the connection is built and the pause returns to 5. If no group enables the limit, the run is settled at once and nothing is scheduled, so servers without the limit see no new activity.

A second example is a lookup that fails while a working connection exists and the credentials are the same. A null result does not count as a URL change, so the connection is kept today, and it stays kept. The difference is that the run still counts as unsettled. The config event may have been about a moved storage location, and only a successful lookup can tell. The repeat either confirms the old URLs and changes nothing, or finds new ones and rebuilds.

Repeating exposes a weakness in DisposeManipulatorClient. It awaits StopAsync and only afterwards disposes the client and clears the field. If StopAsync throws, perhaps because the client never started properly, the field still holds that client, and every later refresh that has to close it would call StopAsync on the same object and could fail in the same way forever. Clearing the field and disposing in a finally block breaks that loop. The exception still reaches the refresh, which logs it and schedules a repeat, and that repeat starts with no client.

The lookup has a gap of its own. The value returned by GetStorageLocationWithRetries goes straight into the ServerUrls constructor, with no check for null. Whether that constructor rejects null still has to be checked, and I do not want the repeat to depend on it: if it accepted null, a failed lookup would look like a successful one and nothing would be scheduled. Returning null explicitly makes the failure unmistakable, and the summary comment of the method has to say so.

For waiting I use Task.Delay with the token and treat cancellation as a normal end, because a superseded repeat is not an error and should not surface through TaskLauncher. The repeat goes through TaskLauncher like the existing refresh, with the same error text. The source is disposed right after it is cancelled, which is safe here since the token already reports cancellation even if the delay has not begun. A warning states the coming pause, so an operator can tell a service that keeps trying from one that gave up.

Tests should pin down the outcomes rather than the timing code. After a failed lookup, a later successful one creates a connection without any config event. A config event during the pause refreshes immediately and leaves no second repeat behind. Turning the limit off everywhere ends the repeats. A client whose StopAsync throws is gone by the next refresh. The pauses follow 5, 10, 20 and so on up to 300 seconds and fall back to 5 after success, though checking that comfortably probably needs the delays to be replaceable in a test.

@@ -4,7 +4,8 @@
  * connections and to push the full connection list after each connect. A config-change event, and
  * the constructor once, start a background refresh. The refresh runs under a semaphore, looks up
  * the storage location and rebuilds the connection only when the URLs or credentials differ from
- * the last ones used. Every command goes through one helper that turns an absent or dropped
+ * the last ones used. A refresh that fails is repeated with growing pauses until one succeeds or
+ * no connection is needed. Every command goes through one helper that turns an absent or dropped
  * connection into ManipulatorUnavailableException, which callers swallow, so remote failures never
  * reach them.
  */
@@ -51,6 +52,18 @@
         /// clients concurrently.
         /// </summary>
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Pause before a failed refresh is repeated; each further failure doubles it up to the
+        /// maximum.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// The scheduled repeat, if any, and the pause the next one gets. Both are touched only
+        /// while the semaphore is held.
+        /// </summary>
+        private CancellationTokenSource pendingRetry;
+        private TimeSpan nextRetryDelay = InitialRetryDelay;
         public MultiServerClientConnectionsService(ICommonConfigController commonConfigReader, ISingleServerConfigReader singleServerConfigReader, ConnectionRegistry clientConnectionsProvider, AgentSettings agentSettings)
         {
             this.commonConfigReader = commonConfigReader;
@@ -188,11 +201,18 @@
                 return;
             }
 
-            // Stop, dispose, then clear the field, so later commands fail fast through the null
-            // check.
-            await manipulatorClient.StopAsync();
-            this.manipulatorClient.Dispose();
-            this.manipulatorClient = null;
+            // The field is cleared even if stopping fails, so later commands fail fast through the
+            // null check and the next refresh does not trip over the same client again.
+            var client = this.manipulatorClient;
+            try
+            {
+                await client.StopAsync();
+            }
+            finally
+            {
+                this.manipulatorClient = null;
+                client.Dispose();
+            }
         }
 
         private async Task ConnectManipulatorClient()
@@ -233,9 +253,13 @@
 
         private async Task RefreshClientManipulatorSettings()
         {
+            // Stays false on every path that should be repeated later.
+            var settled = false;
             try
             {
                 await semaphore.WaitAsync();
+                // This run supersedes a repeat that is still waiting.
+                CancelPendingRetry();
                 var commonConfig = commonConfigReader.GetCommonConfig();
                 var authInfo = AuthInfo.CreateFromStrings(commonConfig.SuperUser, commonConfig.SuperPass);
                 // The connection is needed only if some group enables the per-user limit;
@@ -245,9 +269,13 @@
                 {
                     lastManipulatorUrls = null;
                     await DisposeManipulatorClient();
+                    settled = true;
                     return;
                 }
                 var manipulatorUrls = await GetManipulatorStorageUrl();
+                // A failed lookup is repeated later even when the existing connection is kept,
+                // because the storage location may have moved.
+                settled = manipulatorUrls != null;
                 // A failed lookup (null) never counts as a URL change. For example, if the lookup
                 // fails while the credentials changed, the code continues, stores null URLs,
                 // closes the client, and ConnectManipulatorClient returns without connecting.
@@ -273,16 +301,72 @@
                 // Clearing both values makes the next refresh rebuild the connection from scratch.
                 lastManipulatorUrls = null;
                 lastAuthInfo = null;
+                settled = false;
             }
             finally
             {
+                if (settled)
+                {
+                    nextRetryDelay = InitialRetryDelay;
+                }
+                else
+                {
+                    ScheduleRetry();
+                }
                 semaphore.Release();
             }
         }
 
         /// <summary>
+        /// Must be called while the semaphore is held.
+        /// </summary>
+        private void CancelPendingRetry()
+        {
+            if (pendingRetry == null)
+            {
+                return;
+            }
+
+            pendingRetry.Cancel();
+            pendingRetry.Dispose();
+            pendingRetry = null;
+        }
+
+        /// <summary>
+        /// Starts the pause before the next attempt and doubles the one after it. Must be called
+        /// while the semaphore is held.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            var delay = nextRetryDelay;
+            nextRetryDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+            pendingRetry = new CancellationTokenSource();
+            var token = pendingRetry.Token;
+            log.Warn($"Manipulator connection settings were not refreshed. " +
+                                  $"Next attempt in {delay.TotalSeconds} seconds.");
+            TaskLauncher.LaunchTask(() => RetryRefresh(delay, token), "Exception during task execution");
+        }
+
+        /// <summary>
+        /// Waits outside the semaphore, so a config change can refresh at once and cancel the wait.
+        /// </summary>
+        private async Task RetryRefresh(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            await RefreshClientManipulatorSettings();
+        }
+
+        /// <summary>
         /// Asks this server's own config endpoint, using the super-user credentials, where storage
-        /// lives, and builds URLs for the current protocol; any exception returns null.
+        /// lives, and builds URLs for the current protocol; a missing location or any exception
+        /// returns null.
         /// </summary>
         private async Task<ServerUrls> GetManipulatorStorageUrl()
         {
@@ -298,6 +382,11 @@
 
                 var storageServerLocation = await GetStorageLocationWithRetries(manipulationConfigProvider);
 
+                if (storageServerLocation == null)
+                {
+                    return null;
+                }
+
                 return new ServerUrls(storageServerLocation, protocol);
             }
             catch (Exception)
